In the inbox, handling one life gift or life request can clear a different one. When a sender has several pending entries and the player checks only a later one, the checked request is not always the one that disappears: the first entry of that kind from the sender goes instead. An accepted gift can then stay listed and be accepted again, while an untouched one vanishes. Whatever the player checks should be exactly what is accepted or answered and then removed, and unchecked entries should stay, even if accept is pressed again while an answer is still being sent.

The root of this is that the inbox never holds on to which request a row stands for. CreateMessageContainer writes a list position into the row's name, SendMessagesCon parses it back out of the name, and once a request has been acted on, removal goes by sender and tag rather than by the request itself. Each of those steps is only an approximation of the identity the code actually has at hand, namely request_id.

The gift path shows the mismatch most plainly. For a selected gift it calls DeleteAppRequests with that gift's own request_id, which is right, and then looks for the first entry whose sender_uid matches and whose data contains "send_life". That search runs in the shared list and again in the local one. If the sender has only one gift pending, the two notions agree. With two they can differ.

Take two gifts from sender "11", with request ids "g1" at index 0 and "g2" at index 1, and suppose the player unchecks the first. Today one life is added and "g2" is deleted on the server, but FindIndex returns 0 in both lists, so "g1" is what leaves them. The rebuilt inbox shows "g2" again, and accepting it adds another life for a gift that has already been consumed, while "g1" is gone from view without having given anything. When removal goes by id, "g2" leaves both lists and "g1" remains as the one row still to accept.

The answering path has the same flaw in a worse form, because there even the server deletion follows the sender search. With asks "a1" and "a2" from sender "22" and only "a2" checked, the callback receives "22", finds the first "ask_life" entry and deletes "a1". The player's choice is lost earlier still, since SendMessagesCon keeps only sender_uid strings for asks. By the time the callback runs, nothing in it could tell "a1" from "a2".

There is also a window in which positions go stale. When gifts and asks are accepted together, the gifts are removed from lstAppRequestData at once, but the rows are not rebuilt until the send callback. With a gift at index 0 and an ask at index 1, the list shrinks to one entry while the rows still end in 0 and 1. If accept is pressed again in that window, the first row resolves to the ask and the second asks for index 1 of a one-element list, which throws an ArgumentOutOfRangeException.

So I want each row tied to its request directly. A dictionary from the row's Transform to its FbAppRequestData1 does that: it is cleared at the start of every CreateMessageContainer and filled as each valid row is shown. The lookup goes through _toggle.transform.parent, the same object whose name is parsed today, so the prefab layout needs nothing new. The name keeps losing its "(Clone)" but no longer carries a number, and the rule that the template name may contain no other underscore disappears with the parsing.

I considered keeping the suffix and writing request_id there instead of the index. That would fix the identity, but it would leave a value encoded in a display name, still subject to splitting on underscores, and it would need a search afterwards. A small component on the row would work too, but it is a heavier construct for something that only this class reads. The dictionary stays private and lives exactly as long as the set of rows it describes.

Tying rows to requests brings one hazard of its own. In the window before the callback, a gift row would still map to a gift that has been accepted, and a second press would happily grant another life. An index at least went wrong loudly there. So SendMessagesCon also has to check that the looked-up request is still in lstAppRequestData, by id, and skip the row otherwise. A row that is missing from the dictionary is skipped in the same test. An ask whose answer is still in flight remains pending and can be sent again by such a second press; I leave that as it is, because it is about sending and not about which request gets removed.

Removal then becomes one helper for both paths. It sets isInboxChanges, deletes the request on the server and drops every entry with that request_id from the shared list and the local one. I prefer RemoveAll to a FindIndex followed by RemoveAt, since the same id twice in a list would be the same request, and the absent case needs no branch. The gift loop still adds the life and refreshes the timer before it hands the gift over, so the life count does not depend on the list work.

For the asks, SendMessages has to receive the requests themselves and derive the comma-separated ids from them. The recipient string keeps its order and content, including a repeated id when two asks from one sender are both checked. I then need the callback to know what was sent. A field would do, but a second send before the first callback would overwrite it. A lambda that captures the list for that particular send keeps each answer with its own requests, and OnSuccessfulMessageSent takes that list as a third parameter.

Capturing the list has a consequence that is easy to miss. SendMessagesCon ends by clearing its two working lists, which is harmless today because the ids have already been joined into a string. With the list captured, the clear would very likely empty it before the callback arrives, and a successful send would then remove nothing. Both lists are locals, so the clears serve no purpose and have to go.

In the callback, each returned id takes one matching request out of the captured list and hands it to the helper. One per id is deliberate: it is the ratio the present code uses, and if two checked asks from "22" come back as a single "22", one ask is cleared and the other stays to be answered. An id that matches nothing sent from here is ignored. That also means isInboxChanges is set only when a request was really handled, where today it is set for every returned id even if neither list has an entry.

One small difference remains on the server side. The ask path currently calls DeleteAppRequests only if the shared list still contains a match, whereas now it is called for the answered request regardless, as the gift path already does. If the shared list was refreshed in the meantime, that is the more faithful behaviour, since the answer did go out. Whether anything elsewhere reads the number at the end of a row's name still has to be checked; I think it unlikely, because the index only makes sense against a private list.

A test should pin down the two-entries-per-sender cases first: "g1" and "g2" from "11" with only "g2" checked leaves "g1" in both lists and adds one life, and the equivalent for "a1" and "a2" deletes "a2" alone. A mixed acceptance with a second press before the callback should add no further life and throw nothing. A failed send should leave every ask in place while the accepted gifts are gone from the rebuilt rows.

@@ -1,7 +1,7 @@
 /*
  * Shows the player's pending life gifts and life requests as a toggle list and acts on the
  * selected ones. On enable it copies FacebookHelper's request list into a local list, and each
- * row's name ends in that entry's index. SendMessagesCon parses that index to find the data behind
+ * built row is mapped to its request. SendMessagesCon reads that map to find the request behind
  * a checked toggle. Accepting adds a life per gift and answers all requests with one app request;
  * both paths delete handled requests from the shared list and the local one, then rebuild the
  * rows. If anything changed, disabling the screen asks FacebookHelper to check requests again.
@@ -23,10 +23,15 @@
     public Toggle ToggleSelectAll;
 
     /// <summary>
-    /// Local copy of the requests shown; row name suffixes index into it, so it must not be
-    /// reordered between building the rows and reading the toggles.
+    /// Local copy of the requests still pending; an entry leaves it once its request is handled.
     /// </summary>
     private List<FacebookHelper.FbAppRequestData1> lstAppRequestData = new List<FacebookHelper.FbAppRequestData1>();
+
+    /// <summary>
+    /// The request behind each shown row. It is refilled with every rebuild, so between rebuilds it
+    /// can still hold requests that were handled in the meantime.
+    /// </summary>
+    private Dictionary<Transform, FacebookHelper.FbAppRequestData1> dictRowRequests = new Dictionary<Transform, FacebookHelper.FbAppRequestData1>();
 
     /// <summary>
     /// Set once any request is handled; OnDisable then asks FacebookHelper to refresh the requests.
@@ -66,6 +71,8 @@
 
     void CreateMessageContainer()
     {
+        dictRowRequests.Clear();
+
         // Only active children are destroyed, so inactive children of the panel are kept; Destroy
         // takes effect at the end of the frame.
         foreach (Transform _obj in MessagesPanel)
@@ -124,10 +131,9 @@
                 {
                     _lTransform.gameObject.SetActive(true);
 
-                    // The name suffix is the first list entry with the same request id, so each
-                    // distinct request keeps its own index for SendMessagesCon.
-                    _FriendIndex = lstAppRequestData.FindIndex(f => (f.request_id == data.request_id));
-                    _lTransform.name = (_lTransform.name + "_" + _FriendIndex).Replace("(Clone)", string.Empty);
+                    // SendMessagesCon finds the request of a checked row through this map.
+                    dictRowRequests[_lTransform] = data;
+                    _lTransform.name = _lTransform.name.Replace("(Clone)", string.Empty);
                 }
                 else
                 {
@@ -258,77 +264,74 @@
 	void SendMessagesCon()
 	{
 
-		List<string> lstRequestToId = new List<string>();
+		List<FacebookHelper.FbAppRequestData1> lstRequestsToAnswer = new List<FacebookHelper.FbAppRequestData1>();
 		List<FacebookHelper.FbAppRequestData1> selectedAcceptFBIds = new List<FacebookHelper.FbAppRequestData1>();
 
 		foreach (Toggle _toggle in MessagesPanel.GetComponentsInChildren<Toggle>())
 		{
 			if (_toggle.isOn)
 			{
-				// A row named "Row_3", for example, gives part [1] = 3, the index into
-				// lstAppRequestData; the template name must contain no other underscore.
-				int _FriendIndex = int.Parse(_toggle.transform.parent.name.Split('_')[1]);
+				// The toggle's parent is the row. A row can outlive its request while an answer is
+				// being sent, so requests that are no longer pending are skipped.
+				FacebookHelper.FbAppRequestData1 request;
+				if (!dictRowRequests.TryGetValue(_toggle.transform.parent, out request)
+					|| !lstAppRequestData.Exists(f => f.request_id == request.request_id))
+				{
+					continue;
+				}
 
 				// Exact tags are checked here, "send_life" for gifts to accept and "ask_life" for
 				// requests to answer, so other rows are ignored.
-				if (lstAppRequestData[_FriendIndex].data.Contains("send_life") == true)
+				if (request.data.Contains("send_life") == true)
 				{
-					selectedAcceptFBIds.Add(lstAppRequestData[_FriendIndex]);
-				}
-				else if (lstAppRequestData[_FriendIndex].data.Contains("ask_life") == true)
+					selectedAcceptFBIds.Add(request);
+				}
+				else if (request.data.Contains("ask_life") == true)
 				{
-					lstRequestToId.Add(lstAppRequestData[_FriendIndex].sender_uid);
+					lstRequestsToAnswer.Add(request);
 				}
 			}
 		}
 
-		if (selectedAcceptFBIds.Count > 0 || lstRequestToId.Count > 0)
+		if (selectedAcceptFBIds.Count > 0 || lstRequestsToAnswer.Count > 0)
 		{
 
 			// For example, gifts from A and B plus a request from C give two lives, two deleted
 			// requests and one app request sent to C.
 			for (int i = 0; i < selectedAcceptFBIds.Count; i++)
 			{
-				isInboxChanges = true;
 				// Each accepted gift adds one life, and the timer is refreshed right after so it
 				// reflects the new count.
 				Singleton<LifeController>.Instance.AddLife(1, false);
 				Singleton<LifeController>.Instance.RefreshTimerData();
-				FacebookHelper.instance.DeleteAppRequests(selectedAcceptFBIds[i].request_id);
-				// Removes the first send_life entry from the same sender in both the shared list
-				// and the local one. This shifts indexes, which is why the rows are rebuilt
-				// afterwards.
-				int fbRequestIndex = FacebookHelper.instance.lstappRequestsData.FindIndex(f => f.sender_uid == selectedAcceptFBIds[i].sender_uid && f.data.Contains("send_life"));
-				if (fbRequestIndex > -1)
-				{
-					FacebookHelper.instance.lstappRequestsData.RemoveAt(fbRequestIndex);
-				}
-				fbRequestIndex = lstAppRequestData.FindIndex(f => f.sender_uid == selectedAcceptFBIds[i].sender_uid && f.data.Contains("send_life"));
-				if (fbRequestIndex > -1)
-				{
-					lstAppRequestData.RemoveAt(fbRequestIndex);
-				}
-
+				RemoveHandledRequest(selectedAcceptFBIds[i]);
 			}
 			// When there are requests to answer, the rebuild waits for the send callback, which
 			// calls CreateMessageContainer itself.
-			if (lstRequestToId.Count > 0)
-			{
-				SendMessages(lstRequestToId);
+			if (lstRequestsToAnswer.Count > 0)
+			{
+				SendMessages(lstRequestsToAnswer);
 			}
 			else
 			{
 				CreateMessageContainer();
 			}
-
-			selectedAcceptFBIds.Clear();
-			lstRequestToId.Clear();
-
 		}
 	}
 
-
-    void SendMessages(List<string> toId)
+	/// <summary>
+	/// Deletes a handled request on the server and drops that same request, matched by its id, from
+	/// the shared list and the local one. The rows are left for the caller to rebuild.
+	/// </summary>
+	void RemoveHandledRequest(FacebookHelper.FbAppRequestData1 request)
+	{
+		isInboxChanges = true;
+		FacebookHelper.instance.DeleteAppRequests(request.request_id);
+		FacebookHelper.instance.lstappRequestsData.RemoveAll(f => f.request_id == request.request_id);
+		lstAppRequestData.RemoveAll(f => f.request_id == request.request_id);
+	}
+
+    void SendMessages(List<FacebookHelper.FbAppRequestData1> lstRequests)
     {
         string _lMessage = "Send Life!";
 
@@ -341,31 +344,26 @@
         PlayerPrefs.SetInt("LifeSentFromMessage", 1);
 
         // All recipients go in one request as a comma-separated id list, for example "11,22",
-        // tagged "send_life".
-        FacebookHelper.instance.SendAppRequest(_lMessage, _lTitle, "send_life", string.Join(",", toId.ToArray()), OnSuccessfulMessageSent);
-    }
-
-
-	void OnSuccessfulMessageSent(bool isMessageSent, List<object> lstFriendIds)
+        // tagged "send_life". The callback gets the answered requests along with the result.
+        List<string> lstToId = lstRequests.ConvertAll(f => f.sender_uid);
+        FacebookHelper.instance.SendAppRequest(_lMessage, _lTitle, "send_life", string.Join(",", lstToId.ToArray()),
+            (isMessageSent, lstFriendIds) => OnSuccessfulMessageSent(isMessageSent, lstFriendIds, lstRequests));
+    }
+
+
+	void OnSuccessfulMessageSent(bool isMessageSent, List<object> lstFriendIds, List<FacebookHelper.FbAppRequestData1> lstRequests)
 	{
 		if (isMessageSent)
 		{
-			// For each recipient, the first ask_life request from that sender is deleted on the
-			// server and dropped from both lists.
+			// Each recipient id settles one of the requests answered by this send; requests the
+			// player left unchecked are not in lstRequests and stay.
 			for (int i = 0; i < lstFriendIds.Count; i++)
 			{
-				isInboxChanges = true;
-
-				int fbRequestIndex = FacebookHelper.instance.lstappRequestsData.FindIndex(f => f.sender_uid == lstFriendIds[i].ToString() && f.data.Contains("ask_life"));
-				if (fbRequestIndex > -1)
+				int requestIndex = lstRequests.FindIndex(f => f.sender_uid == lstFriendIds[i].ToString());
+				if (requestIndex > -1)
 				{
-					FacebookHelper.instance.DeleteAppRequests(FacebookHelper.instance.lstappRequestsData[fbRequestIndex].request_id);
-					FacebookHelper.instance.lstappRequestsData.RemoveAt(fbRequestIndex);
-				}
-				fbRequestIndex = lstAppRequestData.FindIndex(f => f.sender_uid == lstFriendIds[i].ToString() && f.data.Contains("ask_life"));
-				if (fbRequestIndex > -1)
-				{
-					lstAppRequestData.RemoveAt(fbRequestIndex);
+					RemoveHandledRequest(lstRequests[requestIndex]);
+					lstRequests.RemoveAt(requestIndex);
 				}
 			}
 		}
